The Fresnel zone radius and the free-space loss are both written with two decimals, but the rounding rule is spelled out separately for each and explained only for the radius. State the rule once so the two results cannot drift apart. Written values must stay the same.

The action writes two computed results into their options, and each assignment carries its own copy of the same conditional: if the absolute value is greater than 0, round to two places, otherwise write 0. The comment on precision and midpoint handling sits above the radius assignment only, so a reader of the free-space loss line has to notice that it is the same expression. Anyone changing the precision or the midpoint mode has to find both copies, and missing one would leave the two results rounded differently.

I want one private static method in this class that takes the result and returns the value to write, with the explanation beside it. Both assignments then call it. The calculations stay where they are, because they take different arguments apart from the stretch, and only this last step is the same expression for both. Moving the rounding into the calculation helper would be another option, but it could change what other users of those calculations get, so I keep it local.

It is tempting to reduce the conditional to a plain Math.Round, but that is not equivalent for floating-point input. NaN fails the greater-than comparison and is written as 0 today, whereas Math.Round would pass NaN through. Negative zero also takes the 0 branch. I keep the condition as it is and say in the comment what it catches. The method takes and returns double, which is probably what both calculations yield; the build confirms that.

For example, a radius of 3.14159 gives 3.14 now and gives 3.14 through the shared method. A loss of 2.125 is an exact midpoint and gives 2.12 both ways, since the default mode rounds to even. A test should pin down those two inputs, plus 0 and NaN ending up as 0, for both options. The factory that constructs this action is unaffected, as the constructor does not change.

@@ -47,13 +47,20 @@
         
         var maximumStretchOption = WlanDistanceStructureHelper.GetRadiusFresnelZoneOption(model);
         var maximumStretch = WlanDistanceConfigurationHelper.CalcRadiusFresnelZone(model, _wlanDistanceConfiguratorMetaInfos.ProductService, wlanStretchInCentimeters);
-        // A nonzero result is rounded to two places, for example 3.14159 becomes 3.14. Math.Round
-        // with no mode rounds midpoints to even.
-        maximumStretchOption.Value = Math.Abs(maximumStretch) > 0 ? Math.Round(maximumStretch, 2) : 0;
+        maximumStretchOption.Value = RoundToTwoDecimals(maximumStretch);
 
         var freeSpaceLossOption = WlanDistanceStructureHelper.GetFreeSpaceLossOption(model);
         var frequency = WlanDistanceConfigurationHelper.GetFrequency(model, _wlanDistanceConfiguratorMetaInfos.ProductService);
         var freeSpaceLoss = WlanDistanceConfigurationHelper.CalcFreeSpaceLoss(wlanStretchInCentimeters, frequency);
-        freeSpaceLossOption.Value = Math.Abs(freeSpaceLoss) > 0 ? Math.Round(freeSpaceLoss, 2) : 0;
+        freeSpaceLossOption.Value = RoundToTwoDecimals(freeSpaceLoss);
+    }
+
+    // The one rounding rule for both results of this action.
+    // A nonzero result is rounded to two places, for example 3.14159 becomes 3.14. Math.Round
+    // with no mode rounds midpoints to even.
+    // The comparison is false for NaN as well as for zero, so both are written as 0.
+    private static double RoundToTwoDecimals(double result)
+    {
+        return Math.Abs(result) > 0 ? Math.Round(result, 2) : 0;
     }
 }
